The checkpoint marker pulses at one fixed rate however near the player is, and the checkpoint then fires the moment the player comes within 300 units. Nothing on screen tells players that they are closing in on it. The marker should pulse faster as the player approaches, starting 900 units away and growing steadily to three times the present rate at the 300-unit mark, and calm down again if the player moves off. Beyond 900 units the pulse should look as it does now, and the distance at which the checkpoint is used must not change.

At present the pulse in Think runs entirely on its own clock. It adds scaleIncrease to scale, then sets scaleIncrease to 0.01 at or below 0.8 and to -0.01 at or above 1.2. The player's position only matters afterwards, in the check that the distance is under 300. So the marker behaves identically at 2000 units and at 301, and the one thing that could signal approach carries no information about it.

The distance is already being measured every tick, so the natural step is to measure it once, before the pulse, and let both the pulse and the use check read it. Nothing between the two points moves a body; only scale and scaleIncrease are touched. The use check therefore sees the same number as before. It also keeps its strict comparison, so a player at exactly 300 units still does not use the checkpoint, but does see the fastest pulse.

I considered widening the pulse with proximity instead of quickening it. The 0.8 and 1.2 limits would then move while the scale is between them, and a player stepping back could leave the marker outside its new limits. Changing only the step leaves the limits alone. I also considered a plain two-speed switch at some distance, but that gives a single jump and says nothing about whether the player is still getting closer. A linear blend between two steps does, and it is cheap: MathHelper is already used for the rotation and has both Clamp and Lerp.

The awkward part is that scaleIncrease holds direction and speed together, and today Think only writes it at the limits. If I changed the step only there, a marker halfway through a sweep would keep its old speed until it turned, which can take up to about 40 ticks. So I refresh it every tick: upward at or below 0.8, downward at or above 1.2, and otherwise with the sign it already has. The new step is applied on the following tick, because scale is advanced first, just as a turn takes effect now. One tick of delay is not something a player would notice.

A larger step also overshoots more. With a step of 0.03 the scale can peak just short of 1.23 and dip to just above 0.77, where 0.01 stays within about a hundredth of the limits. I accept that, since it is small and suits a livelier marker. It matters, though, that the limits set a direction and do not flip the current one. If the scale reaches 1.225 and the step then drops to 0.01, the next value is 1.215, still above the limit. A flip would send it upward again, while setting it downward lets it come back.

Take a player 600 units away, with scale at 1.0 and scaleIncrease at 0.01. The present lines give 1.01 and then 1.02. With the change, the first tick also gives 1.01, but the closeness is (900 - 600) / 600, or 0.5, so the step becomes 0.02 and the second tick gives 1.03. A full sweep takes about 20 ticks at that distance instead of 40. For a player at 1200 units the raw closeness is -0.5, which clamps to 0, so the step is 0.01 and the sequence matches today's. Without the clamp the step would fall to zero at that distance and turn negative beyond it, so the clamp is essential.

On the outside, the constructor keeps its parameters and scaleIncrease still starts at 0.01, now through a named value. The level code and the game code recognise this entity by the name "Checkpoint", and that is not involved. Whether a saved level stores scale or scaleIncrease still has to be checked, but the direction and step are recomputed every tick, so a restored value would probably settle at once. The comments that describe a constant 0.01 per tick have to change as well, or they would be wrong.

A test should pin the step at a few distances: 0.01 at 900 and beyond, 0.02 at 600, and 0.03 at 300. It should also check that a falling marker keeps falling when the player's distance changes mid-sweep, and that one above 1.2 turns down even when the step shrinks on that tick. Finally, it should confirm that the checkpoint is unused at exactly 300 units and used just inside that.

@@ -1,6 +1,7 @@
 /*
  * Places a pulsing marker that snapshots the player's state once the player comes within 300
  * units. Each Think turns the marker against the current gravity and grows or shrinks its scale.
+ * The pulse quickens while the player closes in from 900 units.
  * In range, it copies fuel, ammo for weapon slots 2 to 6 and jetpack recharge into the game
  * object. It then stores a level save as the last checkpoint, notifies, logs, calls Die and plays
  * its sound.
@@ -17,6 +18,15 @@
 {
     public class Checkpoint : Entity
     {
+        // The player has to be closer than this to use the checkpoint.
+        private const float UseDistance = 300f;
+        // From this distance inwards the pulse starts to quicken.
+        private const float NoticeDistance = 900f;
+
+        // Scale change per tick at NoticeDistance and beyond, and at UseDistance.
+        private const float PulseStepFar = 0.01f;
+        private const float PulseStepNear = 0.03f;
+
         private CapsizedGame game;
 
         public Checkpoint(Engine engine, Vector2 Position)
@@ -34,7 +44,7 @@
             width = 50;
             height = 50;
             scale = 1f;
-            scaleIncrease = 0.01f;
+            scaleIncrease = PulseStepFar;
             
             this.mass = 1;
             IsStatic = true;
@@ -54,15 +64,22 @@
             // Adding 3π/2 to the gravity angle keeps the sprite upright relative to gravity:
             // gravity (0, 1) gives π/2 + 3π/2 = 2π, the same as no rotation.
             Body.Rotation = (float)System.Math.Atan2(Body.gravity.Y, Body.gravity.X) + MathHelper.Pi + MathHelper.PiOver2;
-            // Scale starts at 1 and rises by 0.01 per tick to 1.2, then falls to 0.8 and climbs
-            // again, about 40 ticks each way.
+            float playerDistance = Vector2.Distance(game.Player1Ent.Body.Position, Body.Position);
+            float pulseStep = GetPulseStep(playerDistance);
+
+            // Scale starts at 1 and rises to 1.2, then falls to 0.8 and climbs again. That takes
+            // about 40 ticks each way while the player is far off and about 13 close to the marker.
+            // The limits set the direction instead of flipping it, so a scale that overshot with a
+            // large step still comes back when the step shrinks.
             scale += scaleIncrease;
             if (scale <= 0.8)
-                scaleIncrease = 0.01f;
-            if (scale >= 1.2)
-                scaleIncrease = -0.01f;
+                scaleIncrease = pulseStep;
+            else if (scale >= 1.2)
+                scaleIncrease = -pulseStep;
+            else
+                scaleIncrease = scaleIncrease < 0 ? -pulseStep : pulseStep;
 
-            if (Vector2.Distance(game.Player1Ent.Body.Position, Body.Position) < 300)
+            if (playerDistance < UseDistance)
             {
                 Player plrent = game.Player1Ent;
 
@@ -105,5 +122,12 @@
                 engine.PlayCue("checkpoint", engine.listener, emitter);
             }
         }
+
+        // Blends from PulseStepFar at NoticeDistance to PulseStepNear at UseDistance.
+        private static float GetPulseStep(float playerDistance)
+        {
+            float closeness = (NoticeDistance - playerDistance) / (NoticeDistance - UseDistance);
+            return MathHelper.Lerp(PulseStepFar, PulseStepNear, MathHelper.Clamp(closeness, 0f, 1f));
+        }
     }
 }
